The item report says how often each item is dropped, crafted, used as an ingredient or traded, but not by what. Seeing drops=3 or recipeIn=4 still means searching the game data by hand to learn which drop source, recipe or trader is behind the number. Each item's line should also name the distinct prefabs behind each non-zero count, in a stable order and kept short when there are many, with the number left out still shown. The header should explain the addition. Existing counts, line beginnings, sections and ordering should stay as they are.

The report is built from Usage records, and a Usage today holds four integers: Drops, RecipeOutputs, RecipeInputs and Trades. Each loop over a buffer finds the record of the referenced item and increments one of them. At that moment the code knows exactly which prefab holds the buffer, because the loops read it from the prefab that guid stands for, but only the increment survives. By the time the line is formatted, the origin of every reference is gone.

That makes the counts hard to act on. A line with recipeIn=4 in the unobtainable section is arguably the most interesting one in the report, since it suggests four recipe entries that ask for something no drop, recipe or trader provides. The reader then wants to know which recipes those are, and the report cannot say. The same goes for an item with drops=1, where the single source decides whether the item is really reachable in play.

So I want the record to keep the origin next to the tally. Each of the four kinds gets its own collection of source prefabs, and the increment moves into a small method per kind that takes the source guid. With the count and the source recorded in one call, a loop cannot update one and forget the other. The five loops keep their shape and simply pass guid along.

The collections are dictionaries from GuidHash to PrefabGUID, not hash sets of PrefabGUID. The usage records are already keyed by GuidHash, so this relies on the same notion of identity and needs nothing new from the guid type. I do have to keep the guid itself as the value, because TryGetName takes a guid and I want names in the output. Writing through the indexer means that a prefab seen twice is stored once.

That distinction matters because the counts are entries, not prefabs. The comment on Usage says that a prefab listing an item twice adds 2, and I leave that alone, since changing it would alter every figure in the report. The names, however, should be distinct: repeating one name tells the reader nothing. The two can therefore disagree, and both the Usage comment and the new header line say that the names are distinct prefabs.

Take an item that prefab A lists twice in a drop buffer and prefab B lists once, with no other references. Today its line ends in drops=3 recipeOut=0 recipeIn=0 trades=0 and stops there. With the new code the same text is followed by droppedBy=A,B. Three entries, two sources, and the reader can tell both facts apart.

A common ingredient shows why a limit is needed. Suppose seven recipes, R1 to R7, each require an item once and nothing provides it. Today the line ends in recipeIn=7 trades=0. Listing everything would be tolerable here, but a basic material may well be used by far more recipes, and such lines would become unreadable. With a limit of five names per kind the line ends in usedBy=R1,R2,R3,R4,R5,+2, so it stays short and still admits that two are left out. With exactly five sources there is no suffix, because the remainder is zero.

Order needs a decision too. The guids come from the key array of a lookup, and I would not count on that order being meaningful or steady between builds. If I printed the first five in the order they were met, two dumps could differ without any real change. Sorting all names ordinally before taking five makes the choice repeatable, and it uses the same comparer as the sections. The cost is sorting a small list per kind and item, which is nothing for a one-off dump.

I considered putting the sources on indented lines beneath each item. That reads well for long lists, but the report has one line per item, and anyone filtering it by text benefits from finding the whole answer on the matching line. Appending also keeps the present text as an unbroken beginning of each line. The new parts follow the key=value style already there, with commas and no spaces inside a value.

Appending at the end also protects the sort. Lines are ordered by their whole text, and each begins with the name and then the hash in brackets. Two different items differ by the time the closing bracket is reached, so whatever follows trades= cannot change their relative order. The split between sections still comes from count.Obtainable, and none of the new collections feeds into it. An ingredient that nothing provides stays in the unobtainable section; it only gains its usedBy part.

Items without any reference need care. The formatting loop creates a zero record for them, so their collections are empty and the helper appends nothing at all. Their lines come out exactly as now, which is better than four empty labels on each. For the same reason an item that is only traded shows soldBy alone, without placeholders for the other kinds.

The name lookup now has two users, the item itself and its sources, so the fallback to the raw hash moves into one helper. A source whose name does not resolve shows up as its number instead of vanishing, exactly as an unnamed item does. Names are resolved only while formatting, not during the scan, so nothing is looked up for references that never reach the report. One thing to remember when reading droppedBy is that it names the prefab holding the buffer, which is probably often a drop table and not the creature using it.

The first header line already says that references are counted only over the converted prefabs, and the same limit applies to the names, since both are recorded together. I add one header line after it that explains the four labels, the limit and the plus sign, with the limit taken from the constant so the text cannot drift from the behaviour. The file's opening comment describes the two passes, so it needs to mention the sources as well. The plugin calls Write with just a path, and that call keeps working untouched; only the contents of the written report grow.

If a test is worth having, it should pin the formatting, since the scan needs a loaded game world. The cases are: no sources append nothing, two entries from one prefab give one name, five sources give five names and no suffix, and seven give five names and +2. It should also check that names come out in ordinal order whatever order they were recorded in, and that an item used only as an ingredient still counts as unobtainable.

@@ -1,8 +1,9 @@
 /*
  * Reports every item and how often other prefabs reference it. A single pass over the prefab keys
  * records which guids are items. For each guid that resolves to an entity, it tallies references
- * from five buffer kinds into Usage records keyed by GuidHash. A second pass formats one line per
- * item and splits the lines into unobtainable and obtainable sections, each sorted ordinally.
+ * from five buffer kinds into Usage records keyed by GuidHash, together with the prefabs that hold
+ * them. A second pass formats one line per item, naming those prefabs, and splits the lines into
+ * unobtainable and obtainable sections, each sorted ordinally.
  * Counts come only from resolved prefabs, and the header states how many those were.
  */
 using System;
@@ -30,7 +31,14 @@
     static class ItemCandidateDump
     {
         /// <summary>
+        /// How many source names a line spells out per kind of reference; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesPerKind = 5;
+
+        /// <summary>
         /// Tallies buffer entries, not distinct prefabs: a prefab listing an item twice adds 2.
+        /// The dictionaries hold the distinct prefabs behind each tally, keyed by GuidHash, so the
+        /// same prefab appears there once.
         /// </summary>
         private sealed class Usage
         {
@@ -38,6 +46,37 @@
             public int RecipeOutputs;
             public int RecipeInputs;
             public int Trades;
+
+            public readonly Dictionary<int, PrefabGUID> DroppedBy = new Dictionary<int, PrefabGUID>();
+            public readonly Dictionary<int, PrefabGUID> CraftedBy = new Dictionary<int, PrefabGUID>();
+            public readonly Dictionary<int, PrefabGUID> UsedBy = new Dictionary<int, PrefabGUID>();
+            public readonly Dictionary<int, PrefabGUID> SoldBy = new Dictionary<int, PrefabGUID>();
+
+            // Each Add method takes the prefab holding the buffer entry, so that a tally and its
+            // sources always move together.
+            public void AddDrop(PrefabGUID source)
+            {
+                Drops++;
+                DroppedBy[source.GuidHash] = source;
+            }
+
+            public void AddRecipeOutput(PrefabGUID source)
+            {
+                RecipeOutputs++;
+                CraftedBy[source.GuidHash] = source;
+            }
+
+            public void AddRecipeInput(PrefabGUID source)
+            {
+                RecipeInputs++;
+                UsedBy[source.GuidHash] = source;
+            }
+
+            public void AddTrade(PrefabGUID source)
+            {
+                Trades++;
+                SoldBy[source.GuidHash] = source;
+            }
 
             /// <summary>
             /// Recipe inputs are excluded, so drops=0, recipeOut=0, trades=0, recipeIn=3 is not
@@ -81,28 +120,28 @@
                     // drops from both.
                     foreach (ItemDataDropGroupBuffer drop in prefab.ReadAll<ItemDataDropGroupBuffer>())
                     {
-                        UsageOf(usage, drop.DropItemPrefab).Drops++;
+                        UsageOf(usage, drop.DropItemPrefab).AddDrop(guid);
                     }
 
                     foreach (DropTableDataBuffer drop in prefab.ReadAll<DropTableDataBuffer>())
                     {
-                        UsageOf(usage, drop.ItemGuid).Drops++;
+                        UsageOf(usage, drop.ItemGuid).AddDrop(guid);
                     }
 
                     foreach (RecipeOutputBuffer entry in prefab.ReadAll<RecipeOutputBuffer>())
                     {
-                        UsageOf(usage, entry.Guid).RecipeOutputs++;
+                        UsageOf(usage, entry.Guid).AddRecipeOutput(guid);
                     }
 
                     // Inputs are tallied for display only.
                     foreach (RecipeRequirementBuffer entry in prefab.ReadAll<RecipeRequirementBuffer>())
                     {
-                        UsageOf(usage, entry.Guid).RecipeInputs++;
+                        UsageOf(usage, entry.Guid).AddRecipeInput(guid);
                     }
 
                     foreach (TradeOutput entry in prefab.ReadAll<TradeOutput>())
                     {
-                        UsageOf(usage, entry.Item).Trades++;
+                        UsageOf(usage, entry.Item).AddTrade(guid);
                     }
                 }
             }
@@ -120,15 +159,21 @@
                 // Creates a zero record for items never referenced; these print all zeros and land
                 // in the unobtainable section.
                 Usage count = UsageOf(usage, guid);
-                // The raw hash stands in when no name resolves.
-                string name = lookup.TryGetName(guid, out string resolved) ? resolved : guid.GuidHash.ToString();
-                lines.Add((count.Obtainable,
+                string name = NameOf(lookup, guid);
+                var text = new StringBuilder();
+                text.Append(
                     $"{name} [{guid.GuidHash}] type={data.ItemType} category={data.ItemCategory} stack={data.MaxAmount} " +
-                    $"drops={count.Drops} recipeOut={count.RecipeOutputs} recipeIn={count.RecipeInputs} trades={count.Trades}"));
+                    $"drops={count.Drops} recipeOut={count.RecipeOutputs} recipeIn={count.RecipeInputs} trades={count.Trades}");
+                AppendSources(text, lookup, "droppedBy", count.DroppedBy);
+                AppendSources(text, lookup, "craftedBy", count.CraftedBy);
+                AppendSources(text, lookup, "usedBy", count.UsedBy);
+                AppendSources(text, lookup, "soldBy", count.SoldBy);
+                lines.Add((count.Obtainable, text.ToString()));
             }
 
             var output = new StringBuilder();
             output.AppendLine($"# {itemGuids.Count} items; references counted over {inPrefabs} of {scanned} prefabs (the rest are not converted yet)");
+            output.AppendLine($"# droppedBy, craftedBy, usedBy (as recipe input) and soldBy name the distinct prefabs behind the counts, up to {MaxNamesPerKind} each; +n stands for n more");
             output.AppendLine($"# NOT OBTAINABLE through drops, recipes or traders: {lines.Count(line => !line.Obtainable)}");
             // Sorting by the whole line orders the section by name first, since each line begins
             // with it.
@@ -159,5 +204,37 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Appends one kind of reference as " label=A,B", or nothing when there is none.
+        /// All names are sorted before the list is cut, so the same data always names the same
+        /// prefabs; those past MaxNamesPerKind are only counted, as in " label=A,B,C,D,E,+2".
+        /// </summary>
+        private static void AppendSources(StringBuilder text, PrefabLookupMap lookup, string label, Dictionary<int, PrefabGUID> sources)
+        {
+            if (sources.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> names = sources.Values
+                .Select(source => NameOf(lookup, source))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Take(MaxNamesPerKind);
+            text.Append(' ').Append(label).Append('=').Append(string.Join(",", names));
+
+            if (sources.Count > MaxNamesPerKind)
+            {
+                text.Append(",+").Append(sources.Count - MaxNamesPerKind);
+            }
+        }
+
+        /// <summary>
+        /// The raw hash stands in when no name resolves.
+        /// </summary>
+        private static string NameOf(PrefabLookupMap lookup, PrefabGUID guid)
+        {
+            return lookup.TryGetName(guid, out string resolved) ? resolved : guid.GuidHash.ToString();
+        }
     }
 }
